A thumbnail can take a while to render, and the ready-to-send list can change in the meantime. When it finishes, the controller still redraws the row number it was given at the start. That row may now show another card, or may no longer exist, while the right row keeps its old picture. A finished thumbnail should redraw the row most recently requested for its card. It should redraw nothing if another card has since been requested for that row, or if a reload left the list too short for it. The thumbnail must still be saved in every case.

GenerateThumbnailForCardAsync receives a card id and an itemRow, loads the card, renders and saves the thumbnail, and finally posts Delegate.RefreshItemAtIndex(itemRow) to the UI thread. The row number is therefore captured at the start and used at the very end. Several awaits lie in between, starting with the card lookup, and the UI dispatch adds another possible delay.

The need comes from the fact that a row number is only meaningful for the list as it stood when it was handed over. This screen lists pending cards with at least one address, so the list naturally changes: cards get sent, and new ones become ready. GetAllCardsReadyToSendAsync builds a fresh list each time it is called, and nothing connects that new list to the rows that renders still in progress are holding.

Take cards 11, 12 and 13 on rows 0, 1 and 2, with the render for card 13 still running. Card 11 leaves and the list is fetched again, now with two cards. Under the present lines the render ends with RefreshItemAtIndex(2), an index that a two-row list does not have. What a platform list does with that is up to the platform, but no answer is a good one. Card 13, now on row 1, gets nothing from that call.

The opposite case is quieter. If card 10 appears at the top, card 11 moves from row 0 to row 1. A render for card 11 that began earlier then redraws row 0, which is card 10. The present code has no way to notice, because the closure holds only the number.

The obvious idea is to look the card up in the freshly fetched list and take its index. I decide against it. The filtering here touches only CardAddresses on the items, and I would have to check how the item exposes its card id. It would also assume that the platform shows rows in exactly the returned order. The platform already tells the controller which row a card occupies, through the id and itemRow arguments, so the most recent such pair is the better source.

So the controller keeps a small two-way map. When a request arrives, the card is assigned to its row. If the card had another row, that one is freed, and if the row had another card, that card loses it. Each card then has at most one row and each row at most one card, which also bounds the map by the number of distinct rows requested, not by the number of cards ever shown.

The refresh asks the map instead of trusting the argument, and it does so inside the action handed to the dispatcher, not before it. A row can be reassigned while the action waits for the UI thread, so looking it up earlier would only shorten the window. If the card has no row any more, nothing is redrawn.

In the first example, suppose the platform binds the new list and requests card 12 for row 0 and card 13 for row 1. The old render for card 13 then finishes and redraws row 1 instead of row 2. In the second, requests for card 10 on row 0 and card 11 on row 1 make the earlier render of card 11 redraw row 1. For a single request on an unchanged list, say card 11 on row 0, the result is the same as today: row 0 is redrawn once.

Shrinking needs its own step, because rows past the new end are not requested again and so nobody displaces their old holders. GetAllCardsReadyToSendAsync knows the new length, so it forgets every row at or beyond that count. With two cards returned, row 2 is forgotten and rows 0 and 1 stay. The returned list itself keeps its contents and order. I do not clear the whole map there: a reload with nothing changed may not cause every row to be requested again, and renders still running for those rows should keep their refresh.

I also leave the assignment in place after a render finishes. Two renders for the same card can overlap, and if the first removed the entry, the second would save its image and then redraw nothing. Keeping the entry costs two integers per row in each direction of the map and avoids that.

Rendering and saving go on even when the card has lost its row. The card may only have moved to a row that has not been bound yet, and the saved file is what that row will probably want. Only the redraw depends on the map, so a caller awaiting the method still gets its thumbnail written as before. The assignment happens after the first cancellation check, so a request that is cancelled before it starts does not take a row from anyone.

Requests may come from background threads while the refresh reads on the UI thread, so the map guards its dictionaries with a lock. The lock is held only for the dictionary work and never while calling the platform delegate, so a refresh that immediately triggers another request cannot deadlock on it.

Some gaps remain. If a card moves and the platform neither requests it again nor requests another card for its old row, the controller still uses the old row, as it does now. There is also a short moment between the new list being returned and the platform showing it, when an old row beyond the end could be requested again. Closing that would need the platform to report when it swaps lists, which goes beyond this class. The existing comment on the thumbnail method describes itemRow as the row that is redrawn, so it has to change too.

Tests should use a fake delegate that records refreshed indexes, and hold the save step open to control when a render ends. They should pin down the plain case, a card requested again on another row, a row taken over by another card, and a list reloaded with fewer cards than the waiting row needs. In the last two the thumbnail must still be handed over for saving while no index is recorded for the displaced card. One more case should run two overlapping renders for one card and expect both to redraw its latest row.

@@ -4,7 +4,8 @@
  * wires the view model's Delegate to this controller, so the view model's send action arrives in
  * OnSendCards. The platform delegate, held only weakly, supplies the thumbnail size, a drawer
  * image source, bitmap saving and row refreshes. Rows are addressed by a single index, since this
- * list has no sections.
+ * list has no sections. The list can change while a thumbnail is rendering, so the controller
+ * remembers the latest row requested for each card and refreshes that one.
  */
 using Quaritro.Xamarin.PhotoEditor.Image;
 using Quaritro.Xamarin.PhotoEditor.Interfaces;
@@ -32,6 +33,11 @@
 		/// </summary>
 		WeakReference<IReadyToSendCrossControllerDelegate> _weakDelegate;
 
+		/// <summary>
+		/// Latest row requested for each card, consulted when a finished thumbnail is shown.
+		/// </summary>
+		readonly CardRowMap _cardRows = new CardRowMap();
+
 		ICardService CardService { get; }
 		ICardFolderService CardFolderService { get; }
 		IDispatcherHelper DispatcherHelper { get; }
@@ -102,12 +108,17 @@
 
 		/// <summary>
 		/// Renders the card's stored transforms, plus a resize to the delegate's thumbnail size,
-		/// onto the drawer image. The result is saved at the card's thumbnail path and the row at
-		/// itemRow is then refreshed on the UI thread. Cancellation is checked around each await.
+		/// onto the drawer image. The result is saved at the card's thumbnail path and the card's
+		/// row is then refreshed on the UI thread. That is itemRow, unless a later request moved the
+		/// card to another row; if the card has lost its row meanwhile, nothing is refreshed.
+		/// Cancellation is checked around each await.
 		/// </summary>
 		public async Task GenerateThumbnailForCardAsync(int id, int itemRow, IPhotoEditor photoEditor, CancellationToken cancellationToken = default)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
+			// Recorded before the first await, so that requests count in the order they are made.
+			_cardRows.Assign(id, itemRow);
+
 			Card card = await CardService.FirstOrDefaultAsync(id, cancellationToken);
 			cancellationToken.ThrowIfCancellationRequested();
 
@@ -144,7 +155,7 @@
 							// Releases the bitmap whether or not saving completes.
 							photoEditor.DisposeBitmap(thumb);
 						}
-						DispatcherHelper.CheckBeginInvokeOnUI(() => Delegate.RefreshItemAtIndex(itemRow));
+						DispatcherHelper.CheckBeginInvokeOnUI(() => RefreshRowOfCard(id));
 					}
 				}
 				catch (NullReferenceException ex)
@@ -157,14 +168,34 @@
 		}
 
 		/// <summary>
+		/// Refreshes the row the card holds right now. Runs on the UI thread and looks the row up
+		/// there, since it can change while the call waits to be dispatched.
+		/// </summary>
+		void RefreshRowOfCard(int id)
+		{
+			int row;
+			if (!_cardRows.TryGetRow(id, out row))
+			{
+				// The row went to another card or fell off the end of the list.
+				return;
+			}
+
+			Delegate.RefreshItemAtIndex(row);
+		}
+
+		/// <summary>
 		/// Keeps pending cards whose address list is non-empty, in their original order. For
-		/// example, pending cards with 0, 2 and 1 addresses give a two-item list.
+		/// example, pending cards with 0, 2 and 1 addresses give a two-item list. Rows past the end
+		/// of the new list are forgotten, so thumbnails still rendering for them refresh nothing.
 		/// </summary>
 		public async Task<List<CardItemViewModel>> GetAllCardsReadyToSendAsync()
 		{
 			var pendings = await GetPendingCardsAsync();
 
-			return pendings.Where(c => c.CardAddresses.Count > 0).ToList();
+			var ready = pendings.Where(c => c.CardAddresses.Count > 0).ToList();
+			_cardRows.ForgetRowsFrom(ready.Count);
+
+			return ready;
 		}
 
 		/// <summary>
@@ -173,6 +204,64 @@
 		public void OnSendCards(ReadyToSendViewModel viewModel, List<int> ids)
 		{
 			Delegate.SendCards(ids);
+		}
+
+		/// <summary>
+		/// Two-way map between cards and list rows. A card holds at most one row and a row at most
+		/// one card, so a newer assignment displaces whatever it overlaps. Thumbnails may be
+		/// requested from any thread, hence the lock.
+		/// </summary>
+		sealed class CardRowMap
+		{
+			readonly object _sync = new object();
+			readonly Dictionary<int, int> _rowByCard = new Dictionary<int, int>();
+			readonly Dictionary<int, int> _cardByRow = new Dictionary<int, int>();
+
+			public void Assign(int cardId, int row)
+			{
+				lock (_sync)
+				{
+					int previousRow;
+					if (_rowByCard.TryGetValue(cardId, out previousRow))
+					{
+						_cardByRow.Remove(previousRow);
+					}
+
+					int previousCardId;
+					if (_cardByRow.TryGetValue(row, out previousCardId))
+					{
+						_rowByCard.Remove(previousCardId);
+					}
+
+					_rowByCard[cardId] = row;
+					_cardByRow[row] = cardId;
+				}
+			}
+
+			public bool TryGetRow(int cardId, out int row)
+			{
+				lock (_sync)
+				{
+					return _rowByCard.TryGetValue(cardId, out row);
+				}
+			}
+
+			/// <summary>
+			/// Drops every row at or beyond rowCount, together with the card holding it.
+			/// </summary>
+			public void ForgetRowsFrom(int rowCount)
+			{
+				lock (_sync)
+				{
+					// Copied first, because the dictionary cannot be changed while enumerated.
+					var goneRows = _cardByRow.Keys.Where(r => r >= rowCount).ToList();
+					foreach (int row in goneRows)
+					{
+						_rowByCard.Remove(_cardByRow[row]);
+						_cardByRow.Remove(row);
+					}
+				}
+			}
 		}
 	}
 }
